Key queries make more backend trips than their answers need, and wait for them one after another. Looking up a user's key by id fetches roles for every matching key, although only the first is returned. Listing keys by type waits for each key's roles before asking for the next. The blocked-keys page loads the same user again for every key that user owns. Cut this waste. Results, their order and the empty-name fallbacks must stay the same. Role requests for one list may overlap, and a lookup by id may stop failing because of a key it never returns.

The cost in this service is almost entirely round trips. Each method does a little mapping around awaited calls to the keys provider or the user repository, so the time a caller waits is roughly the sum of those calls. Three methods make that sum larger than it has to be, each for a different reason, and I want to treat each according to its own cause.

GetKeyById delegates to GetKeysByType with default(KeyType) and then takes FirstOrDefault. By the time FirstOrDefault runs, GetKeysByType has already built a full list, and every entry in it has cost a GetRolesForKey call. Say a user has keys K1 and K2 of the zero type and K3 of another type. Today that is one GetUserKeys call and two GetRolesForKey calls, and the roles for K2 are thrown away. If the method walks the provider's keys itself and maps the first one whose type matches, it makes one GetUserKeys call and one GetRolesForKey call, and still returns K1. With no matching key it asks for no roles and returns null, as now.

I considered making GetKeysByType lazy so that FirstOrDefault would stop early, but it returns a Task of IEnumerable, and an async stream would change the signature that callers compile against. A short search loop inside GetKeyById is simpler and leaves the contract alone. It does repeat the mapping expression, which is one line and already appears in the same form elsewhere in the class.

GetKeysByType really needs roles for every match, so the number of calls cannot drop with the provider methods used here. What can go is the waiting in sequence. No role lookup depends on another, as each needs only its own KeyId. Starting them together and awaiting Task.WhenAll brings the wait down from the sum of the calls to about the slowest one. For three matching keys whose role calls take 40, 60 and 50 milliseconds, the loop waits about 150 for roles; overlapped, it waits about 60, provided the provider serves them in parallel. WhenAll returns results in the order of the tasks, not of completion, so provider order survives. I copy the result into a List so the object handed back is the same kind as today.

Overlapping calls rest on one assumption: the keys provider has to tolerate concurrent use from one instance. It is probably a client for a remote service, where that is normal, but its implementation still has to be checked before this goes in. I put no cap on the overlap, because the fan-out is limited to one user's keys of the requested types, which is probably a handful. If users with hundreds of keys turn out to exist, a limit would be worth adding.

GetKeysPage is different again. It calls GetUserById once per blocked key with a non-empty user id, even when the previous row had the same user. I do not want to overlap these calls, since a repository may well sit on a database context that forbids parallel queries. Remembering the names already resolved during this one page is safe either way. Take a page of five rows owned by U1, U1, U2, U1 and an empty id: today that is four lookups, afterwards it is two. The dictionary lives only for the method call, so a renamed user is picked up on the next page request.

The fallbacks need care here. An empty user id must still skip the repository and give empty strings, so I seed the dictionary with Guid.Empty mapped to two empty names. A user the repository does not find also ends as two empty strings, and I store that result too, so a missing user with several blocked keys is asked for only once. Storing the two names instead of the user object keeps null handling in one spot.

Failures shift slightly. GetKeyById no longer fails when the role lookup of a second matching key throws, because that lookup never happens; I see that as an improvement. In GetKeysByType an exception still reaches the caller, but the other role calls have already been started, and the exception surfaces once all of them have finished. The class comment says GetKeyById reuses the type-filtered query and that the page looks up each key's user, and the comment in GetKeysByType says roles are awaited one at a time, so all three statements have to be rewritten.

Tests should count calls as well as compare results. For GetKeyById, two matching keys must lead to exactly one GetRolesForKey call, for the first. For GetKeysByType, role tasks completed in reverse must still give provider order, and an empty type array must give an empty list with no role calls. For GetKeysPage, the five-row case should give two lookups, with an unknown user and an empty id both producing empty names.

@@ -1,8 +1,8 @@
 /*
  * Answers key queries by calling the keys provider and turning its responses into application Key
- * objects, with each key's roles fetched in a separate call. GetKeyById reuses the type-filtered
- * user query with one key type and takes its first match. The blocked-keys page also looks up each
- * key's user to fill in names.
+ * objects, with each key's roles fetched in a separate call. GetKeyById fetches roles only for the
+ * key it returns, and the type-filtered user query lets its role calls overlap. The blocked-keys
+ * page also looks up each distinct user once to fill in names.
  */
 using JaldaTra.Application.Keys;
 using JaldaTra.Domain.Common;
@@ -25,8 +25,18 @@
     {
         // default(KeyType) is the enum's zero value, so only keys of that type count; the result
         // is null when the user has none.
-        var keys = await this.GetKeysByType(userId, default(KeyType));
-        return keys.FirstOrDefault();
+        var responseKeysProvider = await this.keysProvider.GetUserKeys(userId);
+
+        foreach (var key in responseKeysProvider.Keys)
+        {
+            if (key.KeyType == default(KeyType))
+            {
+                // Only the first match is returned, so only its roles are fetched.
+                return KeyExtensions.ToApplicationKey(await this.keysProvider.GetRolesForKey(key.KeyId), key);
+            }
+        }
+
+        return null;
     }
 
     public async Task<Key?> GetKeyByName(string keyId)
@@ -45,16 +55,14 @@
     public async Task<IEnumerable<Key>> GetKeysByType(Guid userId, params KeyType[] keyTypes)
     {
         var responseKeysProvider = await this.keysProvider.GetUserKeys(userId);
-        var keys = new List<Key>();
 
-        // An empty keyTypes array matches nothing, giving an empty list; roles are awaited one key
-        // at a time, keeping provider order.
-        foreach (var key in responseKeysProvider.Keys.Where(s => keyTypes.Contains(s.KeyType)))
-        {
-            keys.Add(KeyExtensions.ToApplicationKey(await this.keysProvider.GetRolesForKey(key.KeyId), key));
-        }
+        // An empty keyTypes array matches nothing, giving an empty list; the role calls overlap,
+        // and Task.WhenAll returns their results in provider order.
+        var keyTasks = responseKeysProvider.Keys
+            .Where(s => keyTypes.Contains(s.KeyType))
+            .Select(async key => KeyExtensions.ToApplicationKey(await this.keysProvider.GetRolesForKey(key.KeyId), key));
 
-        return keys;
+        return new List<Key>(await Task.WhenAll(keyTasks));
     }
 
     public async Task<List<BlockedKey>> GetKeysPage(PaginationQueryParameters query)
@@ -62,20 +70,28 @@
         var blockedKeys = new List<BlockedKey>();
         var blockedKeysResponse = await this.keysProvider.GetBlockedKeys(query);
 
+        // Names resolved so far for this page; the empty user id is seeded so it is never looked up.
+        var userNames = new Dictionary<Guid, (string FirstName, string LastName)>
+        {
+            [Guid.Empty] = (string.Empty, string.Empty),
+        };
+
         foreach (var blockedKey in blockedKeysResponse.Data)
         {
-            // An empty user id skips the lookup; names fall back to empty strings then, and also
-            // when the repository returns null.
-            var user = blockedKey.UserId != Guid.Empty
-                ? await this.userRepository.GetUserById(blockedKey.UserId)
-                : null;
+            if (!userNames.TryGetValue(blockedKey.UserId, out var names))
+            {
+                // Names fall back to empty strings when the repository returns null.
+                var user = await this.userRepository.GetUserById(blockedKey.UserId);
+                names = (user?.FirstName ?? string.Empty, user?.LastName ?? string.Empty);
+                userNames.Add(blockedKey.UserId, names);
+            }
 
             blockedKeys.Add(new BlockedKey(
                 blockedKey.KeyId,
                 blockedKey.KeyType,
                 blockedKey.Label,
-                user?.FirstName ?? string.Empty,
-                user?.LastName ?? string.Empty,
+                names.FirstName,
+                names.LastName,
                 blockedKey.BlockedDate));
         }
 
